Clicking exactly on the line where one paragraph ends and the next begins gives the character from the wrong paragraph. The character lookup takes the upper paragraph, while the paragraph-at-position lookup already treats a paragraph's top edge as part of that paragraph. Hit-testing should follow the same rule, so a click on a shared edge resolves to the paragraph that starts there.

Today `GetHitChar` walks the paragraphs in top-to-bottom order and hands the point to the first one whose `IsHitIn` accepts it. If no paragraph accepts it, the method throws `NullReferenceException`. Paragraphs are stacked by `DoTypeset` and `PositionParagraph`, so each paragraph's top equals the previous paragraph's top plus its `Height`, and neighbouring boxes share an edge. If `IsHitIn` includes both the top and the bottom edge, which is probably the case for a simple box test, a y on that shared edge lies in both boxes. The first-match loop then always picks the upper paragraph. `GetParagraphXY` does the opposite: its comparison `p.Location.Y > y` keeps walking while a paragraph starts at or above y, so a y equal to a paragraph's top resolves to that lower paragraph. These two lookups disagree on every boundary pixel.

Take two paragraphs, the first at Y 0 with height 40 and the second at Y 40. For y = 40, `GetParagraphXY` returns the second paragraph. `GetHitChar` asks the first paragraph, whose own hit test at its bottom edge probably finds no line or the wrong one. With the new loop, both paragraphs report a hit, the second one is remembered last, and the character comes from the paragraph that starts at y = 40, the same one `GetParagraphXY` names. For y = 20, only the first box contains the point, so the result stays as it is.

I could route `GetHitChar` through `GetParagraphXY` and then check `IsHitIn` on that single paragraph. But `GetParagraphXY` ignores x and never answers null for a non-empty list, so I would still need a box test, and the two lookups would be coupled more tightly than needed. The simpler fix keeps the existing `IsHitIn` test as the authority on containment and only changes which paragraph wins when several contain the point: the last one in list order. The list is ordered top to bottom, so that is the paragraph with the lowest top edge at or above y. When no paragraph is hit, the method still throws `NullReferenceException`, so callers that catch it keep working. The doc comment currently says only the first paragraph whose box contains the point is asked, and that becomes false, so I rewrite it.

Edge cases: an empty list still throws. A zero-height paragraph sharing its top with the next one could also report a hit. Letting the later paragraph win is right here too, since the empty one holds no characters, and it again matches `GetParagraphXY`. Only the chosen paragraph's `GetHitChar` is called, so its cost stays one call per lookup. The loop now visits every paragraph instead of stopping at the first hit. For a list of display paragraphs that is negligible.

A test should build two paragraphs, typeset and position them, and check that `GetHitChar` at a point on the second paragraph's top edge returns a character from the second paragraph, whatever `GetParagraphXY` returns for the same y. It should also keep a check that a point outside every box still throws.

@@ -169,18 +169,24 @@
         }
 
         /// <summary>
-        /// Only the first paragraph whose box contains the point is asked. Throws
-        /// NullReferenceException when no paragraph is hit.
+        /// When several boxes contain the point (a shared edge between stacked paragraphs), the
+        /// last one in list order is asked, so a point on a paragraph's top edge belongs to that
+        /// paragraph, as in GetParagraphXY. Throws NullReferenceException when no paragraph is hit.
         /// </summary>
         public char GetHitChar(int x, int y)
         {
+            IllParagraph hitPara = null;
             foreach (IllParagraph p in this)
             {
                 if (p.IsHitIn(x, y))
                 {
-                    return p.GetHitChar(x, y);
-                }
-
+                    hitPara = p;
+                }
+            }
+
+            if (hitPara != null)
+            {
+                return hitPara.GetHitChar(x, y);
             }
             throw new NullReferenceException();
         }
